The session and query tests stop short of several things the server must get right. Nothing checks that two logins give separate sessions, or that ending one leaves the other working. Nothing checks that a clerk's session answers queries. A wrong user name on login is not covered. Stored values with XML-special characters, queries that match nothing, and errors on the document-returning paths are untested. The list and lookup tests cover only one operator and one group type, and the internal key is checked for a clerk only. Each of these should be pinned down.

These tests cover the whole path from login to SQL-backed reads. They are thin wherever a second case would catch a different mistake. I want to strengthen each test along its own line rather than add general-purpose cases. Every check I add uses calls the file already makes: Login, Logout, xmlExecuteSQL, SelectBP, GetBPList, the BOCommon lookups, and the User methods, plus the shared helpers Sql, Session, Unique, Texts and Fault.

Start with the session test. It logs in once, runs "select 1 as one", logs out, and expects Fault from that same session string. That shows Logout ends a session. It does not show that Logout ends only that session. A server that kept a single current session, or that cleared everything on logout, would pass today. So I log in a second time with the same Logon() details before the logout. The second session must not start with "Error" and must differ from the first. After the first session ends and gives Fault, the second must still return one row for "select 1 as one". Once the second is ended, it must also give Fault, so the test leaves no open session behind.

The clerk login at the end of that test only asserts that the returned text does not start with "Error". That checks the password "a<b&c" survives escaping as far as Login's answer. It does not check that the answer is a working session. I keep the string, pass it as the assertion message as the first login does, run the same one-row query through it, and log it out. If the escaping broke the password in a way that still produced some non-error text, the query would catch it.

BadLoginGivesError has two cases: a wrong password and an unknown database. An unknown user name is a separate failure path on the server side and is not exercised. I add a third InlineData with the user "nosuchuser", password "manager" and database "SBODemo". The doc comment says "One case ... and the other", which would no longer be true with three cases, so I reword it to list all three.

For queries, QueryGivesRowsWithEmptyNulls shows that a less-than sign in the SQL text passes through and that null columns come back as empty elements. No test checks characters that are special in XML inside the returned values themselves. Those travel the other way, out of the database and into the row elements, and a different escaping step is involved. I add a test that seeds two rows under its own prefix, named "Smith & Sons <Ltd>" and "O'Brien > \"Q\"". The apostrophe is doubled in the insert. The test selects them ordered by CardCode and expects exactly those two strings back from Texts. For this input a correct server gives { "Smith & Sons <Ltd>", "O'Brien > \"Q\"" }. A server that escaped twice would give text with "&amp;" in it. A server that did not escape at all would probably produce a document that fails to parse. Either way the equality fails.

Another untested edge is a query that matches nothing. A server might return Fault for an empty result, or a document with a single empty row. I add a test that filters on a fresh Unique("Z") code that no row can have. It expects RowCount to be 0, no Fault in InnerXml, and an empty array from Texts. That pins the difference between "no rows" and "error".

QueryErrorIsFault checks only the string-returning helper Sql. The XmlDocument paths are where an exception is most likely to escape instead of a Fault, because the server has to build a document. So I also call xmlExecuteSQL and SelectBP with the same bad query and expect Fault in each InnerXml. A failed statement should not leave the shared Session broken, so the test ends by running "select 1 as one" on Session and expecting one row. Session is shared by most tests here, so a server that poisoned it after an error would cause confusing failures elsewhere. This check makes that cause visible in one place.

ListAppliesEveryCondition checks two conditions combined with = and like, and an apostrophe in an = value. Two behaviours are left open. The first is what an empty condition set does. It should return the base query unchanged, not an empty result or a malformed WHERE clause. With the four seeded rows, new Hashtable() must give a RowCount of 4. The second is whether operators other than = and like are honoured. A "<>|S" condition on CardType must leave only row 3, the one of type C. That also puts a less-than sign into the generated condition, which is a useful companion to the SelectBP check.

I considered turning the list checks into a Theory over condition sets. Each case needs rows seeded under a fresh prefix and a different expected list. The existing test already reuses its prefix and base query across calls, so extending it in place keeps the seeding in one spot and matches how it is written now.

LookupsReturnTheirRows seeds two OCRG groups: code with type 'C' and code - 1 with type 'S'. It only asks GetGroupCode for "C". A lookup that ignored its argument and returned every group would fail the DoesNotContain check. A lookup that always filtered on 'C' regardless of its argument would pass. Asking for "S" as well closes that gap. If code is 5000, say, "C" must give 5000 but not 4999, and "S" must give 4999 but not 5000. The comment above the OCRG insert says GetGroupCode("C") must return only the first group, so I extend it to say that "S" must return only the second.

UserSqlFindsAdminAndKey compares GetUserInternalKey with a direct read of INTERNAL_K for the clerk only. If the method returned the key of the wrong row, for example the first row in OUSR, it could match by chance for one user but not for two. I read the manager's INTERNAL_K the same way and expect GetUserInternalKey(Session, "manager") to equal it. I also expect it to differ from the clerk's key. INTERNAL_K is a per-user key, so two distinct users sharing one would itself point to a fault. I put these lines before the existing null check for "nobody" so that the comment stays next to the assertion it describes.

Nothing already asserted is dropped or weakened. The first login still has to succeed and give one row. The ended session still has to give Fault. The clerk still has to log in with "a<b&c". The existing list, lookup and user expectations all stay. The new rows are seeded under fresh Unique prefixes or codes, and every read filters on them. That follows the file's own rule that most tests only see their own rows, so the new cases do not depend on test order or on data left by other runs. The one exception is the manager user, which the existing tests already rely on being present and being an admin.

One thing still to check when running these: the "<>" operator and an empty condition table probably go through the same condition-building code as "=" and "like". If that code assumed at least one condition, the empty-table case would surface it. That is the kind of gap these cases are meant to expose, not something to work around in the test.

@@ -28,9 +28,18 @@
             Assert.False(session.StartsWith("Error"), session);
             Assert.Equal(1, new XMLCommon().RowCount(new ExecuteSQL().xmlExecuteSQL(session, "select 1 as one")));
 
+            // A second login with the same details must give its own session, and ending the
+            // first must leave the second working.
+            string second = server.Login(Logon());
+            Assert.False(second.StartsWith("Error"), second);
+            Assert.NotEqual(session, second);
+
             server.Logout(session);
             // After Logout the same session string must give Fault on any query.
             Assert.Contains(Fault, new ExecuteSQL().xmlExecuteSQL(session, "select 1 as one").InnerXml);
+            Assert.Equal(1, new XMLCommon().RowCount(new ExecuteSQL().xmlExecuteSQL(second, "select 1 as one")));
+            server.Logout(second);
+            Assert.Contains(Fault, new ExecuteSQL().xmlExecuteSQL(second, "select 1 as one").InnerXml);
 
             DIModel.MLogon_Info clerk = Logon();
             clerk.CompanyUserName = Unique("U");
@@ -38,16 +47,21 @@
             // to survive escaping on its way through Login.
             clerk.CompanyPassword = "a<b&c";
             Sql("insert into OUSR (USER_CODE, UserPassword) values ('" + clerk.CompanyUserName + "', 'a<b&c')");
-            Assert.False(server.Login(clerk).StartsWith("Error"));
+            string clerkSession = server.Login(clerk);
+            Assert.False(clerkSession.StartsWith("Error"), clerkSession);
+            // The clerk's session must answer queries like any other until it is ended.
+            Assert.Equal(1, new XMLCommon().RowCount(new ExecuteSQL().xmlExecuteSQL(clerkSession, "select 1 as one")));
+            server.Logout(clerkSession);
         }
 
         /// <summary>
-        /// One case has a wrong password and the other an unknown database; both must return text
-        /// starting with "Error" rather than throw.
+        /// The cases have a wrong password, an unknown database and an unknown user; each must
+        /// return text starting with "Error" rather than throw.
         /// </summary>
         [Theory]
         [InlineData("manager", "wrong", "SBODemo")]
         [InlineData("manager", "manager", "NoSuchCompany")]
+        [InlineData("nosuchuser", "manager", "SBODemo")]
         public void BadLoginGivesError(string user, string password, string database)
         {
             DIModel.MLogon_Info logon = Logon();
@@ -75,10 +89,37 @@
         }
 
         [Fact]
+        public void QueryKeepsSpecialCharactersInValues()
+        {
+            string prefix = Unique("X");
+            Sql("insert into OCRD (CardCode, CardName) values ('" + prefix + "1', 'Smith & Sons <Ltd>'), ('" + prefix + "2', 'O''Brien > \"Q\"')");
+
+            // Values holding XML-special characters must come back as stored, neither broken nor
+            // escaped twice.
+            XmlDocument rows = new BusinessParter().SelectBP(Session, "select CardName from OCRD where CardCode like '" + prefix + "%' order by CardCode");
+            Assert.Equal(new[] { "Smith & Sons <Ltd>", "O'Brien > \"Q\"" }, Texts(rows, "//row/CardName"));
+        }
+
+        [Fact]
+        public void QueryWithNoMatchGivesNoRows()
+        {
+            // A query that matches nothing is not an error: it gives no rows and no Fault.
+            XmlDocument empty = new BusinessParter().SelectBP(Session, "select CardCode from OCRD where CardCode = '" + Unique("Z") + "'");
+            Assert.Equal(0, new XMLCommon().RowCount(empty));
+            Assert.DoesNotContain(Fault, empty.InnerXml);
+            Assert.Empty(Texts(empty, "//row/CardCode"));
+        }
+
+        [Fact]
         public void QueryErrorIsFault()
         {
             // A bad query comes back as text containing Fault rather than as an exception.
             Assert.Contains(Fault, Sql("select nothing from NoSuchTable"));
+            // The same holds on the document-returning paths.
+            Assert.Contains(Fault, new ExecuteSQL().xmlExecuteSQL(Session, "select nothing from NoSuchTable").InnerXml);
+            Assert.Contains(Fault, new BusinessParter().SelectBP(Session, "select nothing from NoSuchTable").InnerXml);
+            // A failed query must not spoil the session for the next one.
+            Assert.Equal(1, new XMLCommon().RowCount(new ExecuteSQL().xmlExecuteSQL(Session, "select 1 as one")));
         }
 
         [Fact]
@@ -97,6 +138,12 @@
             // SQL correctly escaped.
             rows = new BusinessParter().GetBPList(Session, new Hashtable { { "CardName", "=|O'Neil" } }, "select CardCode from OCRD where CardCode like '" + prefix + "%'");
             Assert.Equal(new[] { prefix + "4" }, Texts(rows, "//row/CardCode"));
+            // With no conditions the base query comes back unfiltered, so all four rows appear.
+            rows = new BusinessParter().GetBPList(Session, new Hashtable(), "select CardCode from OCRD where CardCode like '" + prefix + "%'");
+            Assert.Equal(4, new XMLCommon().RowCount(rows));
+            // Operators other than = and like must be honoured too; only row 3 is not of type S.
+            rows = new BusinessParter().GetBPList(Session, new Hashtable { { "CardType", "<>|S" } }, "select CardCode from OCRD where CardCode like '" + prefix + "%'");
+            Assert.Equal(new[] { prefix + "3" }, Texts(rows, "//row/CardCode"));
         }
 
         [Fact]
@@ -111,7 +158,7 @@
             // what is checked later.
             Sql("insert into OCRN values ('" + name.Substring(0, 3) + "', '" + name + "')");
             // Two groups are seeded, one of type C and one of type S with code minus one.
-            // GetGroupCode("C") must return only the first.
+            // GetGroupCode("C") must return only the first, and GetGroupCode("S") only the second.
             Sql("insert into OCRG values (" + code + ", '" + name + "', 'C'), (" + (code - 1) + ", 'Other', 'S')");
             Sql("insert into OITB values (" + code + ", '" + name + "')");
             Sql("insert into OUBR values (" + code + ", '" + name + "')");
@@ -125,6 +172,9 @@
             string[] customerGroups = Texts(lookups.GetGroupCode(Session, "C"), "//row/GroupCode");
             Assert.Contains(code.ToString(), customerGroups);
             Assert.DoesNotContain((code - 1).ToString(), customerGroups);
+            string[] supplierGroups = Texts(lookups.GetGroupCode(Session, "S"), "//row/GroupCode");
+            Assert.Contains((code - 1).ToString(), supplierGroups);
+            Assert.DoesNotContain(code.ToString(), supplierGroups);
             Assert.Contains("manager", Texts(lookups.GetAllPerson(Session), "//row/USER_CODE"));
         }
 
@@ -141,6 +191,10 @@
             // The key from GetUserInternalKey must equal the INTERNAL_K column read directly.
             Assert.Equal(Texts(new ExecuteSQL().xmlExecuteSQL(Session, "select INTERNAL_K from OUSR where USER_CODE='" + clerk + "'"), "//INTERNAL_K")[0],
                 users.GetUserInternalKey(Session, clerk));
+            // The same holds for the built-in manager, whose key must differ from the clerk's.
+            string managerKey = Texts(new ExecuteSQL().xmlExecuteSQL(Session, "select INTERNAL_K from OUSR where USER_CODE='manager'"), "//INTERNAL_K")[0];
+            Assert.Equal(managerKey, users.GetUserInternalKey(Session, "manager"));
+            Assert.NotEqual(managerKey, users.GetUserInternalKey(Session, clerk));
             // An unknown user gives null rather than an empty string.
             Assert.Null(users.GetUserInternalKey(Session, "nobody"));
         }
